The cookie helpers can only write and delete cookies that have the default domain and path. A page that shares a cookie across sibling sub-sites, or keeps one to a single folder, has to build the HttpCookie by hand. RemoveCookie then has no effect on that cookie, because the browser treats the expired one as a different cookie. Let callers optionally give a domain and a path when writing a cookie, both for a single value and for child values, and when removing one. Existing calls must produce the same cookies as today.

The cookie setters take a name, a value or a pair of child arrays, and an expiry. They create an HttpCookie from the name alone, and the only other attribute they touch is Expires. Nothing lets a caller say which domain or which path the cookie belongs to. Every cookie written here therefore gets whatever the HttpCookie constructor assigns: a path of "/" and, unless the site configuration supplies one, no domain, which ties the cookie to the host that sent it.

That is a reasonable default, but it leaves two ordinary needs uncovered. A preference meant for several sub-sites under one parent domain needs a Domain, and a value that matters to only one folder of a site should have a narrower Path. Today a page that wants either has to bypass the helpers and assemble the cookie itself, repeating the handling of DateTime.MinValue as the no-expiry marker and the pairing of child keys with child values.

Removal is where the gap really hurts. RemoveCookie writes an empty value that expires one day ago and relies on the browser replacing the stored cookie. A browser identifies a stored cookie by name, domain and path together, not by name alone. If the stored cookie has a different domain or path, the expired one matches nothing, and the real cookie stays. The present comment says the browser discards the cookie, which holds only when the scope happens to be the default one, so that comment needs correcting as well.

A concrete case shows it. Suppose a cookie named "lang" with the value "zh" is stored with the path "/shop". RemoveCookie("lang") sends "lang" with an empty value, yesterday's expiry and the path "/", and the browser keeps the one under "/shop". With the new form, RemoveCookie("lang", null, "/shop") sends the same empty, expired cookie but with the path "/shop", so it matches the stored one and the browser drops it.

Writing follows the same pattern. SetCookie("lang", "zh", DateTime.MinValue) gives a session cookie on "/" today and still will. SetCookie("lang", "zh", DateTime.MinValue, null, "/shop") will give a session cookie whose path is "/shop" and whose domain is left as the constructor set it. The setter for child values accepts the same two trailing arguments, so a cookie with several child keys can be scoped in the same way as a plain one.

I prefer overloads to optional parameters on the existing methods. Optional parameters would change the signature of public methods, and an assembly already compiled against the old one would fail until it was rebuilt. Keeping each existing signature and having it forward null for both new arguments avoids that and leaves one body per kind of cookie. The old and new forms differ in argument count, or in the type of the third argument, so no existing call becomes ambiguous.

Another possibility is a static default domain on the class that every cookie picks up. I reject it because it would be shared by all requests and would alter cookies whose callers never asked for a scope. ASP.NET already offers a site-wide domain through its httpCookies configuration, and what is missing here is the choice for one particular cookie. Passing the values on each call keeps that choice beside the name it applies to.

That configuration also decides how missing values are treated. The HttpCookie constructor applies the configured domain, so assigning null to Domain whenever the caller gives none would wipe it out and quietly change existing cookies. The shared helper therefore assigns Domain and Path only when the argument is neither null nor empty. An empty string means the same as null, which suits callers who read the value from a setting that may be blank.

Both setters need exactly this rule, so it belongs in one small private method and not in two copies. It runs on the cookie before the cookie joins the response. In the setter for child values it sits just after the expiry is applied, and in the plain setter just after the value is assigned. The order relative to Expires does not matter, because these are independent properties of the same object.

The conditions for writing at all stay as they are. The plain setter still does nothing for a null or empty key, and the child setter still wants a name and two non-empty arrays of equal length. Neither domain nor path is validated. A domain that does not cover the current host is refused by the browser, not by this code, and the setter still returns true, since its result only says that a cookie was added. The parameter comments should state that null or empty keeps the default.

Nothing changes for reading, because a request carries only cookie names and values and never the domain or path they were stored with. That is also why removal cannot find out the scope by itself and has to be told it. The callers I know of, such as ExceptionHandler and ServerVariables, use Context, Server and Request from this class, none of which this touches. Other code probably calls the cookie helpers, and the unchanged signatures are meant to cover it.

Tests should set up an HttpContext and inspect Response.Cookies. One should confirm that the older forms still yield the path "/" and a null domain when nothing is configured. Others should pass a path, a domain, and both, to the plain setter and to the child setter, and check the two properties alongside the values. A removal test should check the name, the empty value, an expiry in the past and the given scope. A last one should pass empty strings and expect the defaults.

@@ -3,7 +3,8 @@
  * read through Context, which is HttpContext.Current, and are null outside a request. Cookie
  * helpers read Request.Cookies and write by adding new HttpCookie objects to Response.Cookies,
  * with DateTime.MinValue meaning no expiry; removal overwrites a cookie with one that has already
- * expired. Query helpers pass one QueryString value to the matching Transform method, returning
+ * expired. A cookie may be given its own domain and path, and is then removed only by passing the
+ * same pair again. Query helpers pass one QueryString value to the matching Transform method, returning
  * the caller's default when it is missing and, for most types, when it is empty. The cookie and
  * query helpers need a current request.
  */
@@ -125,6 +126,21 @@
         /// </summary>
         public static bool SetCookie(string parentKey, string[] childrenKey, string[] childrenValue, DateTime time)
         {
+            // Null for both domain and path keeps the defaults of HttpCookie.
+            return SetCookie(parentKey, childrenKey, childrenValue, time, null, null);
+        }
+
+        /// <summary>
+        /// 根据 childrenKey顺序设置Value,并指定Cookie的域和路径
+        /// </summary>
+        /// <param name="parentKey">Cookie名称</param>
+        /// <param name="childrenKey">子键</param>
+        /// <param name="childrenValue">子键对应的值</param>
+        /// <param name="time">过期时间,DateTime.MinValue表示不设置</param>
+        /// <param name="domain">域,为空则使用默认值</param>
+        /// <param name="path">路径,为空则使用默认值</param>
+        public static bool SetCookie(string parentKey, string[] childrenKey, string[] childrenValue, DateTime time, string domain, string path)
+        {
             // Nothing is written unless the name is non-empty and both arrays are non-empty and of
             // equal length. For example, keys {"a","b"} with values {"1"} return false.
             if (!string.IsNullOrEmpty(parentKey) && childrenKey.Length > 0 && childrenValue.Length > 0 && childrenKey.Length == childrenValue.Length)
@@ -142,6 +158,7 @@
                 {
                     cookieObj.Expires = time;
                 }
+                SetCookieScope(cookieObj, domain, path);
                 // The cookie is added to the outgoing response, so this too needs a current
                 // request.
                 WebBase.Response.Cookies.Add(cookieObj);
@@ -165,11 +182,26 @@
         /// </summary>
         public static bool SetCookie(string key, string value, DateTime time)
         {
+            // Null for both domain and path keeps the defaults of HttpCookie.
+            return SetCookie(key, value, time, null, null);
+        }
+
+        /// <summary>
+        /// 设置Cookie,并指定Cookie的域和路径
+        /// </summary>
+        /// <param name="key">Cookie名称</param>
+        /// <param name="value">Cookie值</param>
+        /// <param name="time">过期时间,DateTime.MinValue表示不设置</param>
+        /// <param name="domain">域,为空则使用默认值</param>
+        /// <param name="path">路径,为空则使用默认值</param>
+        public static bool SetCookie(string key, string value, DateTime time, string domain, string path)
+        {
             // An empty or null key writes nothing and returns false; a null value is accepted.
             if (!string.IsNullOrEmpty(key))
             {
                 var cookieObj = new HttpCookie(key);
                 cookieObj.Value = value;
+                SetCookieScope(cookieObj, domain, path);
                 if (time != DateTime.MinValue)
                 {
                     cookieObj.Expires = time;
@@ -185,9 +217,40 @@
         /// <param name="cookieName"></param>
         public static void RemoveCookie(string cookieName)
         {
+            // This reaches only a cookie with the default domain and path. One written with its own
+            // domain or path has to be removed through the overload that takes them.
+            RemoveCookie(cookieName, null, null);
+        }
+
+        /// <summary>
+        /// 删除指定域和路径的cookie
+        /// </summary>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="domain">写入时使用的域,为空则使用默认值</param>
+        /// <param name="path">写入时使用的路径,为空则使用默认值</param>
+        public static void RemoveCookie(string cookieName, string domain, string path)
+        {
             // Deletion works by overwriting the cookie with an empty value whose expiry is one day
-            // before the server's local current time, so the browser discards it.
-            WebBase.SetCookie(cookieName, "", DateTime.Now.AddDays(-1));
+            // before the server's local current time. The browser matches cookies by name, domain
+            // and path, so it discards the stored one only if all three are the same.
+            WebBase.SetCookie(cookieName, "", DateTime.Now.AddDays(-1), domain, path);
+        }
+
+        /// <summary>
+        /// 设置Cookie的域和路径
+        /// </summary>
+        private static void SetCookieScope(HttpCookie cookie, string domain, string path)
+        {
+            // An empty value is skipped rather than assigned, because HttpCookie already starts
+            // with the path "/" and with any domain set in the httpCookies configuration.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                cookie.Domain = domain;
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                cookie.Path = path;
+            }
         }
 
 
